On the login screen, tapping the account or password field does not move focus. The tap is only remembered, and the field becomes active when a navigation key is next pressed, which is awkward on a touch device. A tap on either field should focus it straight away and take focus from the other one, wherever tapping is accepted today. The remembered selection should also match the account field when the standard layout is entered or the second page is opened from the menu, so that key navigation starts from the focused field.

The login screen keeps two pieces of state about focus: selectedIndex, which says which field is chosen, and the IsActive flag on each of PrimaryInput and PasswordField, which says which field is live. In UpdateInput the pointer branch writes only the first. It hit-tests the two rectangles, stores 0 for the account field or 1 for the password field, and stops there. The code that turns the index into flags sits inside the key branch, so a tap has no effect on focus until an up, down or next-field key arrives.

Take the account field active with selectedIndex at 0, and a tap inside the password rectangle. Under the present lines selectedIndex becomes 1, while PrimaryInput.IsActive stays true and PasswordField.IsActive stays false. The two pieces of state now disagree. With the new lines the same tap sets selectedIndex to 1, clears PrimaryInput.IsActive and sets PasswordField.IsActive within the same call, so the field the user touched is the one that is live.

The mapping from index to flags already exists and is what I want: 1 activates the password field alone, 0 the account field alone, and anything else activates both. I move it as it stands into a private method, ActivateSelectedField, and call it from the key branch and from both pointer hits. Writing the flags directly in the pointer branch would be shorter, but it would leave two copies of the rule that can drift apart. The fallback that activates both fields stays, because the key branch has it today and I have no reason to change that result.

I considered making the pointer branch fall into the key branch, for example by widening the key condition to include a pointer press. That does not work well: the key branch calls GameState.ResetInput before it does anything else, and its condition is about keys. The hit test would have to run earlier, and a press outside both fields would reset input for no reason. Calling the shared method only after a successful hit keeps presses elsewhere on the screen exactly as they are.

The guard stays with the callers. Both branches already check !AutoModeOn || IsSecondPage, so a tap on the first page in auto mode still neither records an index nor changes a flag. I keep that check out of the new method, since both callers test it already, and the method then does only one thing. The two hit tests also stay as they are, including the fact that one uses IsPointerInside and the other IsPointerOver. I leave that difference alone because the task gives no reason to unify them.

A finger may rest on a field for several frames. If IsPointerDown stays true for that time, the branch runs repeatedly, but it writes the same index and the same flags each time, so nothing toggles. If both fields happen to be active when the tap comes, the touched one stays active and the other is cleared, which is what focus should mean.

Once the index is meant to describe the focused field, the places that set focus without touching it matter as well. OnEnter activates the account field and deactivates the password field but leaves selectedIndex alone. If the screen is entered with the index still at 1, the present lines give an active account field and an index that points at the password field. The new lines set the index to 0 there, so the next key step starts from the field that is actually active. OpenSecondPage has the same gap and gets the same assignment.

The alternate layout is the exception in OnEnter. It clears PrimaryInput.IsActive as well, so neither field is active and there is no focused field for the index to describe. I put the assignment in an else branch and leave the stored index as it is in that layout. Inventing an extra value for "none" would be tidier in theory, but the shared mapping treats every value other than 0 and 1 as both fields, so such a value could activate two fields by accident.

One thing still has to be checked on a device: whether the input field class reacts to pointer presses by itself. If it does, it probably sets the same flag, and the two would agree. The soft-key binding that depends on the active field is probably refreshed on the following frame, as it would be after a key press. Nothing changes for the code that creates this screen: the menu code builds it with a parameterless constructor, and no public signature is altered.

A test should pin down the tap on each field with the other one active, checking both flags and the index after a single UpdateInput call. It should also cover a press outside both fields, which changes nothing, and a press on the first page in auto mode, which must also change nothing. For the bookkeeping, I would set the index to 1 and then call OnEnter in the standard layout, expecting 0, and in the alternate layout, expecting 1 with both fields inactive. OpenSecondPage, starting from 1, should end at 0 with only the account field active.

@@ -745,30 +745,15 @@
             }
         }
 
-        // The up, down and next-field keys activate the field chosen by selectedIndex: 1 activates
-        // the password field, 0 the account field, and any other value both. This happens only
-        // when not in first-page auto mode.
+        // The up, down and next-field keys activate the field chosen by selectedIndex. This
+        // happens only when not in first-page auto mode.
         if (GameState.KeyPressed[!Main.isPC ? 2 : 21] ||
             (GameState.KeyPressed[!Main.isPC ? 8 : 22] || GameState.KeyPressed[16]))
         {
             GameState.ResetInput();
             if (!AutoModeOn || IsSecondPage)
             {
-                if (selectedIndex == 1)
-                {
-                    PrimaryInput.IsActive = false;
-                    PasswordField.IsActive = true;
-                }
-                else if (selectedIndex == 0)
-                {
-                    PrimaryInput.IsActive = true;
-                    PasswordField.IsActive = false;
-                }
-                else
-                {
-                    PrimaryInput.IsActive = true;
-                    PasswordField.IsActive = true;
-                }
+                ActivateSelectedField();
             }
         }
 
@@ -796,8 +781,9 @@
             Left = DefaultSecondaryButton;
         }
 
-        // A pointer press only records selectedIndex, 0 for the account field and 1 for the
-        // password field. The fields are activated on the next up, down or next-field key press.
+        // A pointer press on a field records selectedIndex, 0 for the account field and 1 for the
+        // password field, and activates that field at once. A press outside both fields changes
+        // neither the index nor the active field.
         if (GameState.IsPointerDown)
         {
             if (!AutoModeOn || IsSecondPage)
@@ -806,11 +792,13 @@
                     PrimaryInput.Height))
                 {
                     selectedIndex = 0;
+                    ActivateSelectedField();
                 }
                 else if (GameState.IsPointerOver(PasswordField.PosX, PasswordField.PosY, PasswordField.Width,
                     PasswordField.Height))
                 {
                     selectedIndex = 1;
+                    ActivateSelectedField();
                 }
             }
         }
@@ -828,6 +816,29 @@
         // next frame.
         base.UpdateMenu();
         GameState.ResetInput();
+    }
+
+    /// <summary>
+    /// Makes the fields' active flags follow selectedIndex: 1 activates the password field, 0 the
+    /// account field, and any other value both. Callers check for first-page auto mode themselves.
+    /// </summary>
+    private void ActivateSelectedField()
+    {
+        if (selectedIndex == 1)
+        {
+            PrimaryInput.IsActive = false;
+            PasswordField.IsActive = true;
+        }
+        else if (selectedIndex == 0)
+        {
+            PrimaryInput.IsActive = true;
+            PasswordField.IsActive = false;
+        }
+        else
+        {
+            PrimaryInput.IsActive = true;
+            PasswordField.IsActive = true;
+        }
     }
 
     public void Idle()
@@ -845,6 +856,11 @@
         {
             PrimaryInput.IsActive = false;
         }
+        else
+        {
+            // Key navigation starts from the account field, which is the active one here.
+            selectedIndex = 0;
+        }
 
         GameState.ReleaseData(0);
         base.EnterItemPickup();
@@ -857,6 +873,8 @@
     {
         GameState.CloseDialogs();
         IsSecondPage = true;
+        // The stored index follows the account field, as it does in OnEnter.
+        selectedIndex = 0;
         PasswordField.IsActive = false;
         PrimaryInput.IsActive = true;
     }
